The section menu's move and delete commands trust their command argument blindly. They cast it to a string and hand it to PageReference.Parse. When a template binds the wrong value, or leaves it empty or unparsable, the request fails with a bare cast or parse exception. That error says nothing about which command ran or what value arrived.

Each of the three commands (MoveUp, MoveDown, Delete) should instead fail with an ArgumentException that names the command and the offending value. Valid page reference arguments must behave exactly as they do now.

Today the three command branches share one pattern. They take `e.CommandArgument`, cast it with `(string)`, pass it to `PageReference.Parse`, call the matching `WikiManager.Instance` method and redirect to `CurrentPage.LinkURL`. The comment in the MoveUp branch states the contract: the argument "must be a page reference string that PageReference.Parse accepts". Nothing enforces that contract in a way a developer can act on.

There are three ways it can break. If the argument is not a string at all, the cast throws an InvalidCastException. If it is null, `Parse` receives null and probably throws a null or argument exception from deep inside the platform. If it is an empty or malformed string, `Parse` throws its own error. None of these mention the section menu, the command name or the value that was bound. Someone debugging a wiki template gets a stack trace pointing into EPiServer's parsing code rather than at the binding that produced the bad value.

All three branches need the same check, so I want a single private helper that turns the command event into a section reference. It should reject bad input with a clear message. Keeping it private and inside the class fits the file's job. Only this control knows that its command arguments are section references.

The helper keeps three failure cases apart, because they point at different mistakes:
- A non-string argument means something was put into the command args programmatically. The message names the command and the runtime type.
- A null or empty string means the binding produced nothing.
- A string that does not parse means the binding produced the wrong thing. The message quotes the value.

All three throw ArgumentException with "e" as the parameter name, since the event args are what was wrong. I use ArgumentException rather than InvalidOperationException because the control's state is fine; only the input is bad.

For parsing I switch from `PageReference.Parse` to `PageReference.TryParse`. That lets me produce my own message without catching and rewrapping whatever `Parse` happens to throw. I expect TryParse to accept the same strings Parse does, such as "40" or a versioned form like "40_3". That is probably true, but a test should pin it down.

I considered wrapping the existing `Parse` call in a try/catch instead. That would force me to guess which exception types it raises and catch them broadly, which is worse than asking the parser directly.

I also considered checking in the handlers whether the move or delete is actually allowed, as the Can* methods do. I leave that alone. It would change what happens for requests that currently go through, and the task is only about malformed arguments.

Some things stay exactly as they are:
- In HandleMove, the command-name dispatch is unchanged. An unrecognised name still does nothing, because the same handler may be wired to other commands.
- The redirects after a successful move or delete keep their place.
- The WikiManager calls still receive a PageReference, just obtained through the helper.

The comment in the MoveUp branch now says `PageReference.Parse` accepts the argument, which stops being accurate, so I reword it to describe the new validation.

Two examples. With `CommandName` "MoveUp" and `CommandArgument` "40", the code today parses 40, moves that section up and redirects. With the helper, TryParse yields the same reference 40 and the same move and redirect follow.

With `CommandName` "Delete" and `CommandArgument` "", today `Parse("")` throws a platform parse error with no mention of deletion. With the helper, the request fails with an ArgumentException reading "The Delete command on the section menu was raised without a section reference." A "MoveDown" with argument "abc" gives "The MoveDown command argument "abc" is not a valid page reference."

Tests should cover the following:
- Valid references still reach WikiManager unchanged.
- An empty string, a null and an unparsable string each raise ArgumentException whose message contains the command name.
- A boxed integer argument raises ArgumentException naming System.Int32 rather than an InvalidCastException.
- None of the failing cases calls WikiManager or redirects.
- The one caller that declares a `SectionMenu` field only holds the control, so nothing about its public surface changes.

@@ -87,14 +87,15 @@
         {
             if (e.CommandName == "MoveUp")
             {
-                // The command argument must be a page reference string that PageReference.Parse
-                // accepts; the redirect reloads the page so the new order appears.
-                WikiManager.Instance.MoveUpSection(PageReference.Parse((string)e.CommandArgument));
+                // The command argument must be a page reference string; anything else is rejected
+                // with an ArgumentException naming the command and the value. The redirect reloads
+                // the page so the new order appears.
+                WikiManager.Instance.MoveUpSection(GetSectionReference(e));
                 Response.Redirect(CurrentPage.LinkURL);
             }
             else if (e.CommandName == "MoveDown")
             {
-                WikiManager.Instance.MoveDownSection(PageReference.Parse((string)e.CommandArgument));
+                WikiManager.Instance.MoveDownSection(GetSectionReference(e));
                 Response.Redirect(CurrentPage.LinkURL);
             }
         }
@@ -105,10 +106,46 @@
             {
                 // The redirect makes the browser load the current page again after the section is
                 // removed.
-                WikiManager.Instance.DeleteSection(PageReference.Parse((string)e.CommandArgument));
+                WikiManager.Instance.DeleteSection(GetSectionReference(e));
                 Response.Redirect(CurrentPage.LinkURL);
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the section reference carried by a menu command. Throws an ArgumentException that
+        /// names the command when the argument is missing, not a string or not a page reference.
+        /// </summary>
+        private PageReference GetSectionReference(CommandEventArgs e)
+        {
+            string argument = e.CommandArgument as string;
+            if (e.CommandArgument != null && argument == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "The {0} command expects a page reference string as its argument, but got a value of type {1}.",
+                    e.CommandName, e.CommandArgument.GetType().FullName), "e");
+            }
+
+            if (String.IsNullOrEmpty(argument))
+            {
+                throw new ArgumentException(String.Format(
+                    "The {0} command on the section menu was raised without a section reference.",
+                    e.CommandName), "e");
+            }
+
+            PageReference section;
+            if (!PageReference.TryParse(argument, out section))
+            {
+                throw new ArgumentException(String.Format(
+                    "The {0} command argument \"{1}\" is not a valid page reference.",
+                    e.CommandName, argument), "e");
+            }
+
+            return section;
+        }
+
+        #endregion
     }
 }
